CadStateTransitionControl hands its template a busy flag, a can-book-on flag and the book-on command, but nothing says whether the user can actually book on right now. Each template has to combine the flags itself, and a trigger on the flags alone misses a command that refuses to run. Templates should be able to bind to a read-only IsBookOnAvailable property. It should be true only while booking on is allowed, the control is not busy and the command says it can run, and it should follow later changes in all three. Existing properties and their defaults must stay as they are.

The control is a plain holder today. IsBusy and CanBookOn are registered with `new PropertyMetadata(false)` and BookOnCommand with `new PropertyMetadata(null)`, none of them with a change callback, and the header comment says outright that no code reads or combines them. A template therefore gets three separate inputs and has to derive the one answer it needs for hints, highlights or visibility.

Two of those inputs are easy to combine in XAML with a MultiTrigger, but the third is not. The command's answer comes from calling `CanExecute`, which is a method and not a bindable property. A button bound to the command handles that for its own enabled state, but any other element in the template has no direct way to follow it. That is the real gap, and it is why the combination belongs in the control and not in each style.

Take CanBookOn true, IsBusy false and a command whose `CanExecute(null)` returns false. Under the present registrations a trigger on the two flags concludes that booking on is possible, although the command refuses. With the new property, IsBookOnAvailable is false for that input. When the command later raises `CanExecuteChanged` and returns true, the property becomes true without either flag moving. If IsBusy then turns true, it goes back to false through the callback on IsBusy.

I make the result a read-only dependency property, registered through a private key. A plain CLR getter would compute the same value, but a template would get no change notification from it. A writable dependency property would let a style or a local value replace the computed result, and it could then contradict the inputs. Its default is false, which matches an unbound control: CanBookOn is false and there is no command, so booking on is indeed not available.

I considered coercing CanBookOn so that it turns false while the control is busy or the command refuses. That would need no new property, but it would change what existing bindings read from CanBookOn and blur the difference between permission and present availability. A separate property leaves the three inputs exactly as they are set. The default style probably still binds the separate flags, so it keeps its appearance until someone chooses to use the new value.

The command needs more care than the flags, because the control has to listen to it. A direct subscription to `CanExecuteChanged` could let a long-lived command keep the control alive after its view is gone. WPF already has `CanExecuteChangedEventManager` for this, which holds the listener weakly and also copes with commands that forward the event to `CommandManager`. When BookOnCommand changes, the callback removes the handler from the old command, adds it to the new one and then recomputes. A null on either side is skipped by the type pattern, so setting and clearing the command both work.

Listening also creates a new risk. A command may raise `CanExecuteChanged` from a worker thread, and reading dependency properties there throws. Such a command can be assigned today without this control reacting to it at all, so I do not want the new handler to introduce that failure. The handler checks `CheckAccess()` and, on a foreign thread, queues the recomputation with `Dispatcher.BeginInvoke`. I prefer that to a blocking `Invoke`, which could deadlock if the UI thread is waiting for the worker. On the UI thread the update happens immediately.

The computation tests CanBookOn first, then IsBusy, and only then asks the command, so `CanExecute` is not called while the flags already rule booking on out. It passes null as the parameter, because the control has no command parameter to offer. A template that supplies its own parameter to a button could get a different answer there, and the default style should be checked for that. The one visible effect on commands is that they may now be queried and listened to by the control itself. The header comment also has to change, since its claim that nothing combines the values stops being true.

Tests should run on an STA thread and pin down that the property is false on a fresh control, true when all three conditions hold, and false again when any one of them fails. They should also cover a command that changes its answer and raises the event, and a replaced command whose later events no longer matter while the new command's events do. One more case should raise the event from a worker thread, pump the dispatcher, and then check the updated value.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of a book-on state control as dependency properties for its default style to
- * bind: a title, a booked-off title, busy and can-book-on flags and the book-on command. No code
- * here reads or combines them, so all behaviour comes from the template.
+ * bind: a title, a booked-off title, busy and can-book-on flags and the book-on command. The flags
+ * and the command are combined into the read-only IsBookOnAvailable; all other behaviour comes
+ * from the template.
  */
 namespace Pelravel.Responder.Cad.Views.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,19 +33,31 @@
         nameof(IsBusy),
         typeof(bool),
         typeof(CadStateTransitionControl),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnBookOnStateChanged));
 
     public static readonly DependencyProperty CanBookOnProperty = DependencyProperty.Register(
         nameof(CanBookOn),
         typeof(bool),
         typeof(CadStateTransitionControl),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnBookOnStateChanged));
 
     public static readonly DependencyProperty BookOnCommandProperty = DependencyProperty.Register(
         nameof(BookOnCommand),
         typeof(ICommand),
         typeof(CadStateTransitionControl),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnBookOnCommandChanged));
+
+    /// <summary>
+    /// True only while CanBookOn is set, IsBusy is clear and BookOnCommand reports that it can
+    /// execute. It is read-only because the control derives it from those three values.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsBookOnAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsBookOnAvailable),
+        typeof(bool),
+        typeof(CadStateTransitionControl),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsBookOnAvailableProperty = IsBookOnAvailablePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Overriding the default style key makes WPF look up the style keyed by this type in the theme
@@ -84,4 +98,43 @@
         get => (ICommand)GetValue(BookOnCommandProperty);
         set => SetValue(BookOnCommandProperty, value);
     }
+
+    public bool IsBookOnAvailable => (bool)GetValue(IsBookOnAvailableProperty);
+
+    private static void OnBookOnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((CadStateTransitionControl)d).UpdateIsBookOnAvailable();
+
+    private static void OnBookOnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CadStateTransitionControl)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnBookOnCommandCanExecuteChanged);
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, control.OnBookOnCommandCanExecuteChanged);
+        }
+
+        control.UpdateIsBookOnAvailable();
+    }
+
+    private void OnBookOnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise the event from a worker thread, where the properties cannot be read.
+        if (!CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateIsBookOnAvailable));
+            return;
+        }
+
+        UpdateIsBookOnAvailable();
+    }
+
+    private void UpdateIsBookOnAvailable()
+    {
+        var isAvailable = CanBookOn && !IsBusy && BookOnCommand?.CanExecute(null) == true;
+        SetValue(IsBookOnAvailablePropertyKey, isAvailable);
+    }
 }
